The camera parameter editor always shows every group of a camera's parameters, in descending order of the group names. A host page that only needs a few groups, or wants the important ones first, has no way to say so.

Let a host set `GroupNames` on the control to the groups it wants, matched exactly and shown in the order given. Names the camera lacks are ignored, and an empty set shows no groups. Setting it before or after the DataContext, or replacing it later, must work; changes inside the same collection need not be noticed. Hosts that leave it unset must see what they see today.

The control turns each parameter entity into a row, collects the rows into one box per group name, and puts the boxes on the left panel. The only thing that decides which boxes appear is the entity itself: a row is dropped when `IsNotSave` is set, and everything else creates a group if its name is new. The order is fixed too, by `OrderByDescending` on the box's `Tag`. Nothing on the control lets the page around it influence either decision.

Take a camera whose parameters fall into the groups "Exposure", "Image" and "Trigger". Today the panel always reads Trigger, Image, Exposure from top to bottom. If a page sets `GroupNames` to "Exposure", "Trigger", the panel should read Exposure, Trigger, with no Image box. If the page leaves the property alone, it should still read Trigger, Image, Exposure.

I want one setting to carry both the selection and the order, because a list of names already has an order and the host expects it to be honoured. A separate sort flag would leave the host with only a choice between fixed orders, and a flag per group would put page layout into the camera entities, where it does not belong. A sequence of strings also avoids inventing a separator that might occur inside a group name.

The harder part is when the panel gets built. At present the work sits directly in the `DataContextChanged` handler, so a plain property assigned after `DataContext` would have no effect until the next rebind. The known caller uses an object initializer with `DataContext = obj`, and initializer members run in the order written, so a host adding the new setting after that would hit exactly this trap. I therefore move the body into a `RebuildGroups` method, and make `GroupNames` a dependency property whose change callback calls the same method. That also lets it be bound in XAML.

Both assignment orders then work. If the names come first, the rebuild finds no suitable context unless one is already inherited, and the later context change builds the panel with the names in place. If the context comes first, the full panel is built and then replaced when the names arrive. Since the method starts by taking the old `Group` children off the panel, a second run does not stack boxes on top of the first.

Inside the method I copy the names into a list once, at the start. This gives me `Contains` and `IndexOf`, and a lazily evaluated sequence is walked only once per rebuild. The filter goes right after the group name is read, before a group box is created, so excluded groups cost no controls. Filtering after the loop would have been enough to hide them, but would build rows that never reach the panel.

Null and empty need to stay distinct. Null is the default and means no restriction, which keeps the descending order for existing hosts. An empty sequence is a deliberate choice of nothing, so no group passes the filter. A name the camera does not have, say "Gain" in the example above, never matches a property and so produces no empty box. A repeated name is harmless, because `IndexOf` returns its first position and each group exists once in the dictionary. Matching is exact, so "exposure" does not select "Exposure". Adding to the same collection in place does not trigger a rebuild; I state that in the property's documentation, as a host can simply assign a new sequence.

A test should create the control on an STA thread with a small `ICameraParamEntity` that has three groups, and check the headers on the panel: the descending order when unset, the given order and selection when set, the same result for both assignment orders, no groups for an empty sequence, and the full panel again after going back to null. The opening comment and the one above the placing loop both describe behaviour that now depends on the setting, so they need updating as well.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds the parameter editor for one camera entity each time the DataContext changes. Every
+ * Rebuilds the parameter editor for one camera entity each time the DataContext or GroupNames
+ * changes. GroupNames lets the host pick the groups to show and their order. Every shown
  * ItemEntity property becomes a text row or a drop-down row, and the rows are gathered into one
  * Group box per Group name. The old Group boxes are removed first, so a rebind replaces the groups
  * and does not append to them.
@@ -19,6 +20,24 @@
     public partial class CameraSetting : UserControl
     {
         bool left = true;
+
+        /// <summary>
+        /// Identifies the <see cref="GroupNames"/> property. A new value rebuilds the groups.
+        /// </summary>
+        public static readonly DependencyProperty GroupNamesProperty = DependencyProperty.Register(
+            nameof(GroupNames), typeof(IEnumerable<string>), typeof(CameraSetting),
+            new PropertyMetadata(null, (d, e) => ((CameraSetting)d).RebuildGroups()));
+
+        /// <summary>
+        /// Names of the groups to show, in display order. Null, the default, shows every group.
+        /// The names are read at each rebuild; changes inside the same collection are not watched.
+        /// </summary>
+        public IEnumerable<string> GroupNames
+        {
+            get { return (IEnumerable<string>)GetValue(GroupNamesProperty); }
+            set { SetValue(GroupNamesProperty, value); }
+        }
+
         /// <summary>
         /// 相机界面
         /// </summary>
@@ -30,6 +49,15 @@
 
         private void CameraSetting_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            RebuildGroups();
+        }
+
+        /// <summary>
+        /// Replaces the groups on the panel with those of the current DataContext and GroupNames.
+        /// </summary>
+        private void RebuildGroups()
+        {
+            List<string> names = GroupNames?.ToList();
             foreach (Group old in this.spLeft.Children.OfType<Group>().ToList())
                 this.spLeft.Children.Remove(old);
             // Only ICameraParamEntity contexts build rows; any other DataContext leaves the panel
@@ -45,6 +73,8 @@
                     if (pp.IsNotSave) { continue; }//有不能被保存或者加载的属性
 
                     var group = pp.Group;//分组名称
+                    // A null list means no restriction; an empty one excludes every group.
+                    if (names != null && !names.Contains(group)) { continue; }
                     if (!groupDic.ContainsKey(group))
                         groupDic.Add(group, new Group() { Header = group, Tag = group });
                     UserControl u = null;
@@ -63,9 +93,12 @@
                     }
                     groupDic[group].Add(u);
                 }
-                // Groups are placed in descending string order of their names, not in property
-                // order.
-                foreach (Group group in groupDic.Values.OrderByDescending(o => o.Tag.ToString()))
+                // Without GroupNames, groups are placed in descending string order of their names,
+                // not in property order. With it, they follow the order of the given names.
+                var ordered = names == null
+                    ? groupDic.Values.OrderByDescending(o => o.Tag.ToString())
+                    : groupDic.Values.OrderBy(o => names.IndexOf(o.Tag.ToString()));
+                foreach (Group group in ordered)
                 {
                     this.spLeft.Children.Add(group);
                 }
